When an HTTPDNS server keeps timing out, it is moved behind the healthy ones for five minutes and then goes straight back to the front, however many times it has already failed. A server that is down for hours therefore makes a lookup wait for a timeout every few minutes. The failure count is recorded but never used.

Please make repeated timeouts set a server back for progressively longer, up to a sensible limit, and try the less troubled of the demoted servers first. A first timeout should still cost five minutes, one success should restore the server fully, and no server should ever be dropped.

The health record for each server is a pair: the time of its last timeout and a failure count. MarkServerUnhealthy keeps both, raising the count on every further timeout, but the check in GetHealthyServerIps compares DateTime.Now only with the timestamp plus five minutes. The comment on _serverHealth says as much. So the program collects the one fact that separates a brief hiccup from a long outage, and then ignores it when choosing the order.

The cost falls on whoever does the lookup. In the timeout branch the caller has already waited for the request to give up, and then waits another 50 milliseconds before the next server gets its turn. One such wait is acceptable as a probe. Paying it again each time five minutes have passed, for a server that has failed every probe so far, is not, and a till waiting on the network is a poor place to spend that time.

Take a server that times out at 10:00 and again at 10:06. Today the second timeout stores 10:06 with a count of 2, and the server is back in the first group just after 10:11, exactly as if it had failed once. With a penalty that doubles, the count of 2 means ten minutes, so it stays behind the healthy servers until just after 10:16. If it fails again at its next probe, it gets twenty minutes, then forty.

The doubling needs a ceiling. I settle on sixty minutes, which gives 5, 10, 20, 40 and then 60 from the fifth penalty on. A server that comes back should not be left at the rear for most of a day, and beyond an hour there is little left to save. The small function that works out the penalty stops doubling once it reaches the limit, so a large count can neither overflow nor loop for long.

Demotion is the right tool to extend, rather than leaving a bad server out of the list. GetHealthyServerIps joins the two groups, so a demoted server is still tried when the healthy ones give nothing. I keep that. A penalty that turns out too long then costs only position, and a wrong guess never leaves a lookup with fewer servers than it has now.

Once the count matters, the way it grows matters too. At present every timeout adds one. If three lookups run side by side against a dead server and all time out around 10:00, the count reaches 3 within a moment. That is harmless while nobody reads it, but under doubling it would turn a single hiccup into a twenty-minute penalty. So the count should rise only when a timeout arrives after the previous penalty has run out. A timeout inside a running penalty restarts that penalty at the same length, which matches today's refresh of the timestamp. In the example the count stays at 1 and the server is away for five minutes.

The count also needs a way to fade. MarkServerHealthy resets it to zero, but only when that is called for the server, and a server further down the list may go a long time without being asked at all. Two timeouts on different days should not add up to a streak. I treat a timeout that comes more than two hours after the previous one as a fresh start with a count of 1. That window has to be longer than the sixty-minute limit, otherwise a server would be forgiven before its longest penalty could be followed by another, so the constant carries a comment saying so.

The reset on success stays as it is: DateTime.MinValue with a count of 0. For a count of 0 the penalty is zero, so the comparison passes at once and the server is in the first group. If it times out later, the stored time lies far beyond the two-hour window and the count starts at 1. The comment there speaks of a five-minute check, which would no longer be accurate, and the same goes for the comments in the timeout branch, on the dictionary and in GetHealthyServerIps.

The order inside the demoted group deserves the same information. If servers A and B are configured in that order and both are demoted, A with three penalties in a row and B with one, the present code tries A first. Sorting that group by count puts B first. OrderBy is a stable sort, so servers with equal counts keep the configured order, and the healthy group is not sorted at all. Every server in the demoted group has a record, because the check sends any server without one to the healthy group.

MarkServerUnhealthy now reads the record and then writes it back in a separate step, so two simultaneous timeouts can overwrite each other. As the new value depends on the old one in a more delicate way, I move it to AddOrUpdate, which ConcurrentDictionary offers for this purpose. Its callback may run more than once under contention, which is safe here because it only computes a value from its inputs and a time taken beforehand.

I considered making the limits adjustable from outside, but nothing suggests that anyone needs to tune them, and three named constants next to the health record are easy to change. The callers I know of pass a host name and await an array of addresses, so they are unaffected apart from the order in which servers are asked. Nothing about the requests or the replies has to change.

A test should pin down the penalty lengths for counts 0, 1, 2, 4, 5 and a very large number, expecting 0, 5, 10, 40, 60 and 60 minutes. It should check that two timeouts in quick succession leave the count at 1, that one after an expired penalty raises it to 2, and that one more than two hours after the last brings it back to 1. It should also confirm that a success clears everything, and that the combined list always holds every server, with the less troubled ones first among those demoted.

@@ -2,7 +2,8 @@
  * Resolves host names to IP lists over HTTP against a small set of HTTPDNS servers. Results are
  * cached per domain until an expiry time. ResolveAsync first checks the skip list and the cache.
  * On a miss it gets the server list, which is loaded once through a lazy task from settings, a
- * remote JSON file, or the built-in defaults. It orders that list by recent timeouts and queries
+ * remote JSON file, or the built-in defaults. It orders that list by recent timeouts, where
+ * repeated timeouts set a server back for longer, and queries
  * each server until one returns addresses. All state is static and shared across callers, and a
  * null result means HTTPDNS gave no answer.
  */
@@ -44,10 +45,23 @@
         /// </summary>
         private static ConcurrentDictionary<string, (string[], DateTime)> _dnsCache = new ConcurrentDictionary<string, (string[], DateTime)>();
         /// <summary>
-        /// Holds the time of the last timeout and a failure count for each server.
-        /// GetHealthyServerIps reads only the timestamp.
+        /// Holds the time of the last timeout and the number of penalties in a row for each server.
+        /// GetHealthyServerIps uses both to decide how long a server stays behind the others.
         /// </summary>
         private static readonly ConcurrentDictionary<string, (DateTime, int)> _serverHealth = new ConcurrentDictionary<string, (DateTime, int)>();
+        /// <summary>
+        /// Penalty for a first timeout. Each further penalty in a row lasts twice as long.
+        /// </summary>
+        private static readonly TimeSpan BaseServerPenalty = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// No penalty lasts longer than this, so a server that recovers is soon tried early again.
+        /// </summary>
+        private static readonly TimeSpan MaxServerPenalty = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// A timeout that comes later than this after the previous one counts as a first timeout.
+        /// It must stay longer than MaxServerPenalty, or the longest penalty could never repeat.
+        /// </summary>
+        private static readonly TimeSpan ServerFailureMemory = TimeSpan.FromHours(2);
         /// <summary>
         /// The match is exact and case-sensitive. ResolveAsync returns null for these domains
         /// without consulting the cache or any server.
@@ -223,8 +237,9 @@
                 catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
                 {
                     lastException = ex;
-                    // Only timeouts demote a server. The failure time set here places it after the
-                    // healthy ones for the next five minutes.
+                    // Only timeouts demote a server. The record set here places it after the
+                    // healthy ones for five minutes at first, and for longer when it keeps
+                    // timing out.
                     MarkServerUnhealthy(serverIp);
                     _logger.Error($"HTTPDNS解析超时 [ServerIP: {serverIp},原域名: {domain}]: {ex?.Message}");
                     await Task.Delay(50);
@@ -279,11 +294,12 @@
 
             foreach (var ip in allIps)
             {
-                // A server with no record, or whose last timeout is more than five minutes old,
-                // counts as healthy. Example: a timeout at 10:00 returns it to the front after
-                // 10:05. Each group keeps the configured order.
+                // A server with no record, or whose penalty has run out, counts as healthy.
+                // Example: a first timeout at 10:00 returns it to the front after 10:05. If it
+                // times out again at 10:06, it returns after 10:16. The healthy group keeps the
+                // configured order.
                 if (!_serverHealth.TryGetValue(ip, out var state) ||
-                    DateTime.Now > state.Item1.AddMinutes(5))
+                    DateTime.Now > state.Item1.Add(GetServerPenalty(state.Item2)))
                 {
                     healthyIps.Add(ip);
                 }
@@ -294,26 +310,47 @@
             }
 
             // 优先尝试健康服务器，最后尝试不健康的
-            return healthyIps.Concat(potentialIps).ToArray();
+            // Demoted servers with fewer penalties in a row come first. The sort is stable, so
+            // equal ones keep the configured order.
+            return healthyIps.Concat(potentialIps.OrderBy(ip => _serverHealth[ip].Item2)).ToArray();
         }
         private static void MarkServerHealthy(string serverIp)
         {
-            // DateTime.MinValue makes the five-minute check pass at once.
+            // A count of 0 carries no penalty, and the next timeout counts as a first one.
             _serverHealth[serverIp] = (DateTime.MinValue, 0);
         }
         private static void MarkServerUnhealthy(string serverIp)
         {
-            if (_serverHealth.TryGetValue(serverIp, out var state))
-            {
-                // Each further timeout refreshes the timestamp, restarting the five-minute
-                // penalty, and raises the count.
-                int newFailures = state.Item2 + 1;
-                _serverHealth[serverIp] = (DateTime.Now, newFailures);
-            }
-            else
-            {
-                _serverHealth[serverIp] = (DateTime.Now, 1);
-            }
+            var now = DateTime.Now;
+            _serverHealth.AddOrUpdate(serverIp, (now, 1), (_, state) =>
+            {
+                if (now - state.Item1 > ServerFailureMemory)
+                {
+                    return (now, 1);
+                }
+                // Lookups running side by side time out together. A timeout during a penalty
+                // therefore restarts it at the same length, and only one after it raises the count.
+                bool inPenalty = now <= state.Item1.Add(GetServerPenalty(state.Item2));
+                return (now, inPenalty ? state.Item2 : state.Item2 + 1);
+            });
+        }
+
+        /// <summary>
+        /// Returns how long a server stays behind the healthy ones after its last timeout.
+        /// </summary>
+        private static TimeSpan GetServerPenalty(int failures)
+        {
+            if (failures <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Gives 5, 10, 20 and 40 minutes, then 60 from the fifth penalty on.
+            var penalty = BaseServerPenalty;
+            for (int i = 1; i < failures && penalty < MaxServerPenalty; i++)
+            {
+                penalty += penalty;
+            }
+            return penalty < MaxServerPenalty ? penalty : MaxServerPenalty;
         }
 
         /// <summary>
